Songs that loop today always restart from the very first byte of the file. Many .wav music tracks carry their own loop region in a smpl chunk, so that the lead-in plays once and only a later section repeats. The parser skips every chunk except fmt and data, so those loop points are lost and the whole file repeats. Looping songs should honour the first smpl loop of the main song. A song played without looping should still run to the end of its data. Files without loop points, and intro-plus-song pairs, must sound exactly as they do now.

The constructor of StreamInfo reads the RIFF header and keeps the channel count and sample rate from the fmt chunk. It then skips whole chunks with ReadChars until it meets one named data, and records the data size and the offset of the first sample. Anything else the file carries is thrown away. That includes a smpl chunk, the usual place where a sampler or audio editor stores loop start and end points. Such a chunk most often sits after the data chunk, which the parser never reaches.

On the playback side, FillBuffer knows only one kind of loop. When a read comes up short and the song loops, it reads the rest of the buffer from StartPos, the start of the data. It then wraps CurrentPos by subtracting DataSize. A track built as a lead-in followed by a repeating section therefore replays its lead-in every time round. Today the only way to avoid that is to split the track into two files and use the intro constructor. Callers build songs either as new Song(name) or new Song(name, introName), then call Play with a loop flag. None of them can ask for anything finer.

I want StreamInfo to own a loop region, as byte offsets from StartPos with an exclusive end. The region defaults to the whole data. Loop points in a smpl chunk are counted in sample frames, so I also need the block align, which the fmt parsing currently skips. I keep it in a new field. Format tag, byte rate and bits per sample are still skipped, and the comment there has to say so. The smpl layout is fixed: 28 bytes of manufacturer, product, sample period, MIDI and SMPTE fields, then the loop count and the sampler data size. That header is 36 bytes. After it come 24-byte loop records of cue id, type, start, end, fraction and play count. I read only the first loop. Its start frame times block align gives the byte start. The smpl end is the last frame played, so the exclusive byte end is (end + 1) times block align. I do the arithmetic in long and cap it at int.MaxValue so that a stray 0xFFFFFFFF cannot overflow. The helper always seeks to the end of the chunk, so a chunk longer than what I read does not confuse the scanner.

The chunk can appear in two places, and I handle both. In the existing pre-data loop I read the size first. If the id is smpl I hand it to the new helper, otherwise I skip it with ReadChars as before, so files that work today are walked exactly as they are now. After the data chunk I seek past the samples plus one pad byte when the size is odd, as RIFF requires. I then walk the remaining chunks, padded, while at least 8 bytes of header remain. A negative size stops the walk so that it can never go backwards. ReadFile always sets Stream.Position before it reads, so leaving the file position at the end of the scan does no harm.

The loop points need to be checked once the whole file has been walked, because a smpl chunk before data arrives before DataSize is known. An end that is missing (the initial -1), zero, or past DataSize becomes DataSize. A start that is negative or not below the end makes the region fall back to the whole data. A file without a smpl chunk therefore ends up with LoopStart 0 and LoopEnd equal to DataSize, which is the behaviour of today.

Which end to read to depends on the stream and on the loop flag, so that decision goes in one small Song method, GetReadEnd. It returns LoopEnd only for the last stream of a looping song and DataSize otherwise. An intro stream is never cut short by loop points it happens to carry. A song played without looping runs through its whole data, tail included. That keeps Tick and BufferNeededEvent correct as they stand. Both still compute DataSize - CurrentPos, and both only act on that difference when m_bLoop is false, where GetReadEnd also returns DataSize.

FillBuffer itself needs reshaping rather than patching. The current code makes at most two reads: the rest of the current stream, then one read from the start of the next stream or of the same one. Afterwards it fixes CurrentPos by subtracting DataSize. With a loop region that fix no longer works, since the wrap target is LoopStart and not zero. Two reads are also not enough once the repeating part may be shorter than the roughly one-second buffer. A two-beat loop has to be copied in several times to fill one buffer. So I turn the fill into a loop that runs until the buffer is full. Each pass either reads what remains up to GetReadEnd and advances CurrentPos directly, moves to the next stream and resets its position, wraps a looping last stream to LoopStart, or stops. The fill size then goes into m_iBufferFillSize, and submission is handled the same way as before.

I considered keeping the old two-step shape and changing only the wrap arithmetic to LoopStart + (CurrentPos - LoopEnd). That still breaks for short loops, and it still relies on the subtract-after-the-fact trick that makes the old code hard to follow. Another option is to make users split every track into intro and body files. That is what the intro constructor already allows, and it is the awkwardness this change removes.

For a first example, take DataSize 1000 with no smpl chunk, CurrentPos 800, a 500-byte buffer and looping on. The present code reads 200 bytes, then 300 from the start, and 800 + 500 - 1000 leaves CurrentPos at 300. The new loop reads 200 and reaches 1000, which is LoopEnd. It wraps to 0, reads 300 and leaves CurrentPos at 300, so the result is identical. Now add a smpl loop whose bytes run from 400 to 900. From CurrentPos 800 the new loop reads 100 bytes up to 900, wraps to 400, and reads 400 more, ending at 800. The present code would have read 200 bytes of tail, wrapped to 0 and replayed the lead-in.

The end of a non-looping song has to stay the same, because Tick stops playback only when the last stream's DataSize - CurrentPos is zero and nothing is pending. In the new loop such a song reads up to DataSize, finds nothing available, is on its last stream, is not looping, and breaks with a short fill. CurrentPos then equals DataSize, just as before. Moving from intro to main also matches. The old code added the bytes taken from the main stream to its position, which Play had already zeroed. The new code sets the position to 0 and then advances it by the bytes read.

There are a few edge cases. A song that was played looping, paused, and resumed with a different flag could sit beyond its current read end. A negative available count then falls through to a wrap or a stop rather than a negative read. An empty data chunk, or a degenerate region, makes the loop stop instead of spinning, because the wrap branch requires LoopEnd > LoopStart. The loop type field is ignored, so ping-pong or backward loops play forward. That is an acceptable limit for music.

The class header comment and the old wrap example inside FillBuffer both describe whole-file looping. I rewrite them to describe the loop region, and the pre-data skipping comment now mentions that a smpl chunk found there is read.

A test should use a small 16-bit stereo file with a smpl loop over, say, frames 100 to 199. It should check that LoopStart is 400 and LoopEnd is 800, that a looping fill never touches bytes after 800 and wraps back to 400 several times within one buffer, and that a non-looping play still ends at DataSize and stops. A second case should confirm that a file without a smpl chunk yields a loop region equal to its whole data, so existing songs keep their present byte sequence.

@@ -5,7 +5,9 @@
  * single shared m_buffer and advancing stream positions. The filled buffer is submitted by
  * FillBuffer itself when the queue is low, or later by the BufferNeeded handler; Tick starts a
  * fill when the queue runs low. The intro plays once, followed by the main song, which loops if
- * asked. Stop fades to silence, and DimVolume fades a second volume factor.
+ * asked; when looping, the first loop of the main song's smpl chunk is honoured, so playback wraps
+ * from its loop end back to its loop start instead of replaying the whole file. Stop fades to
+ * silence, and DimVolume fades a second volume factor.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,13 @@
             private int m_iDataSize;
             private int m_iSampleRate;
             private int m_iChannels;
+            private int m_iBlockAlign;
+            /// <summary>
+            /// Loop region in bytes from StartPos, end exclusive; the whole data when the file has
+            /// no usable smpl loop.
+            /// </summary>
+            private int m_iLoopStart;
+            private int m_iLoopEnd = -1;
 
             public StreamInfo(String i_sFilename)
             {
@@ -57,23 +66,32 @@
 
                 Int32 sizeOfFormatChunk = reader.ReadInt32();
 
-                // Within the fmt chunk only the channel count and sample rate are kept; format
-                // tag, byte rate, block align and bits per sample are skipped.
+                // Within the fmt chunk the channel count, sample rate and block align are kept;
+                // format tag, byte rate and bits per sample are skipped. Block align turns smpl
+                // loop points, given in sample frames, into byte offsets.
                 reader.ReadInt16();
                 m_iChannels = reader.ReadInt16();
                 m_iSampleRate = reader.ReadInt32();
                 reader.ReadInt32();
+                m_iBlockAlign = reader.ReadInt16();
                 reader.ReadInt16();
-                reader.ReadInt16();
 
                 // Skips any fmt bytes past the 16 standard ones, then skips whole chunks until the
-                // data chunk, matched case-insensitively.
+                // data chunk, matched case-insensitively; a smpl chunk met on the way is read.
                 reader.ReadChars(sizeOfFormatChunk - 16);
                 string chunkId = new string(reader.ReadChars(4));
 
                 while (chunkId.ToLower() != "data")
                 {
-                    reader.ReadChars(reader.ReadInt32());
+                    int chunkSize = reader.ReadInt32();
+                    if (chunkId.ToLower() == "smpl")
+                    {
+                        ReadSampleChunk(reader, chunkSize);
+                    }
+                    else
+                    {
+                        reader.ReadChars(chunkSize);
+                    }
                     chunkId = new string(reader.ReadChars(4));
                 }
 
@@ -82,6 +100,36 @@
                 // there.
                 m_iStartPos = (int)reader.BaseStream.Position;
 
+                // A smpl chunk usually follows the sample data, so the chunks after it, each
+                // padded to an even size, are scanned too.
+                reader.BaseStream.Position = (long)m_iStartPos + m_iDataSize + (m_iDataSize & 1);
+                while (reader.BaseStream.Position + 8 <= reader.BaseStream.Length)
+                {
+                    chunkId = new string(reader.ReadChars(4));
+                    int chunkSize = reader.ReadInt32();
+                    if (chunkSize < 0)
+                    {
+                        break;
+                    }
+                    long nextChunk = reader.BaseStream.Position + chunkSize + (chunkSize & 1);
+                    if (chunkId.ToLower() == "smpl")
+                    {
+                        ReadSampleChunk(reader, chunkSize);
+                    }
+                    reader.BaseStream.Position = nextChunk;
+                }
+
+                // Loop points that are missing or fall outside the data give the whole data.
+                if (m_iLoopEnd <= 0 || m_iLoopEnd > m_iDataSize)
+                {
+                    m_iLoopEnd = m_iDataSize;
+                }
+                if (m_iLoopStart < 0 || m_iLoopStart >= m_iLoopEnd)
+                {
+                    m_iLoopStart = 0;
+                    m_iLoopEnd = m_iDataSize;
+                }
+
                 m_iCurrentPos = 0;
             }
 
@@ -115,6 +163,46 @@
             public int Channels
             {
                 get { return m_iChannels; }
+            }
+
+            public int LoopStart
+            {
+                get { return m_iLoopStart; }
+            }
+
+            public int LoopEnd
+            {
+                get { return m_iLoopEnd; }
+            }
+
+            private void ReadSampleChunk(BinaryReader i_reader, int i_iChunkSize)
+            {
+                long chunkEnd = i_reader.BaseStream.Position + i_iChunkSize;
+
+                // 36 header bytes come before the loop list, and each loop takes 24.
+                if (i_iChunkSize >= 36)
+                {
+                    // Skips manufacturer, product, sample period, MIDI unity note and pitch
+                    // fraction, SMPTE format and offset, then reads the loop count and skips the
+                    // sampler data size.
+                    i_reader.ReadBytes(28);
+                    int loopCount = i_reader.ReadInt32();
+                    i_reader.ReadInt32();
+
+                    // Only the first loop is used; its cue point id and type are skipped.
+                    if (loopCount > 0 && i_iChunkSize >= 36 + 24)
+                    {
+                        i_reader.ReadInt32();
+                        i_reader.ReadInt32();
+                        long loopStart = (long)i_reader.ReadUInt32() * m_iBlockAlign;
+                        // The smpl end is the last frame played, so the byte end is one frame on.
+                        long loopEnd = ((long)i_reader.ReadUInt32() + 1) * m_iBlockAlign;
+                        m_iLoopStart = (int)Math.Min(loopStart, int.MaxValue);
+                        m_iLoopEnd = (int)Math.Min(loopEnd, int.MaxValue);
+                    }
+                }
+
+                i_reader.BaseStream.Position = chunkEnd;
             }
 
             public void Close()
@@ -332,53 +420,57 @@
             m_soundEffect.Volume = Volume * m_fCurrentDimVolume;
         }
 
+        /// <summary>
+        /// Byte position within the given stream at which reading stops: the loop end for the
+        /// last stream of a looping song, otherwise the end of the data.
+        /// </summary>
+        private int GetReadEnd(int i_iStream)
+        {
+            if (m_bLoop && i_iStream == m_streams.Count - 1)
+            {
+                return m_streams[i_iStream].LoopEnd;
+            }
+            return m_streams[i_iStream].DataSize;
+        }
+
         private void FillBuffer()
         {
-            int readSize = m_streams[m_iCurrentStream].DataSize - m_streams[m_iCurrentStream].CurrentPos;
-            // At most one buffer's worth, less near the end of the stream.
-            readSize = Math.Min(m_iBufferSize, readSize);
-
-            int streamPosIncrement = readSize;
-
-            ReadFile(0, readSize, m_streams[m_iCurrentStream].CurrentPos + m_streams[m_iCurrentStream].StartPos);
-
-            // A short read means the current stream ran out; the rest of the buffer comes from the
-            // next stream if there is one, otherwise from the start of the same stream when
-            // looping.
-            if (readSize < m_iBufferSize)
-            {
-                bool loop = m_bLoop;
-                bool nextstream = false;
-                if (m_iCurrentStream < m_streams.Count - 1)
+            int fillSize = 0;
+
+            // Reads until the buffer is full. When the current stream runs out the next one
+            // follows if there is one; the last stream of a looping song wraps to its loop start,
+            // several times for a loop shorter than a buffer. A non-looping song leaves the buffer
+            // short at its end. For example, with DataSize 1000 and no loop points, CurrentPos 800
+            // and a 500-byte buffer, 200 bytes are read, then 300 from the start, leaving
+            // CurrentPos at 300.
+            while (fillSize < m_iBufferSize)
+            {
+                StreamInfo stream = m_streams[m_iCurrentStream];
+                int available = GetReadEnd(m_iCurrentStream) - stream.CurrentPos;
+
+                if (available > 0)
+                {
+                    int readSize = Math.Min(m_iBufferSize - fillSize, available);
+                    ReadFile(fillSize, readSize, stream.CurrentPos + stream.StartPos);
+                    stream.CurrentPos += readSize;
+                    fillSize += readSize;
+                }
+                else if (m_iCurrentStream < m_streams.Count - 1)
                 {
                     m_iCurrentStream++;
-                    loop = true;
-                    nextstream = true;
-                }
-                if (loop)
-                {
-                    int newReadSize = m_iBufferSize - readSize;
-                    ReadFile(readSize, newReadSize, m_streams[m_iCurrentStream].StartPos);
-
-                    readSize = m_iBufferSize;
-                    // When moving to the next stream, its position becomes just the bytes taken
-                    // from it; when looping, the full buffer size is added and wrapped below.
-                    if (nextstream)
-                        streamPosIncrement = newReadSize;
-                    else
-                        streamPosIncrement = readSize;
-                }
-            }
-
-            m_streams[m_iCurrentStream].CurrentPos += streamPosIncrement;
-            // Wrap for looping; for example, with DataSize 1000, CurrentPos 800 and a 500-byte
-            // buffer, 200 bytes are read, then 300 from the start, and 800 + 500 - 1000 leaves
-            // CurrentPos at 300.
-            if (m_streams[m_iCurrentStream].CurrentPos > m_streams[m_iCurrentStream].DataSize)
-            {
-                m_streams[m_iCurrentStream].CurrentPos -= m_streams[m_iCurrentStream].DataSize;
-            }
-            m_iBufferFillSize = readSize;
+                    m_streams[m_iCurrentStream].CurrentPos = 0;
+                }
+                else if (m_bLoop && stream.LoopEnd > stream.LoopStart)
+                {
+                    stream.CurrentPos = stream.LoopStart;
+                }
+                else
+                {
+                    break;
+                }
+            }
+
+            m_iBufferFillSize = fillSize;
 
             // If the queue is already low the buffer goes out right away; otherwise it waits for
             // BufferNeededEvent.
